The speedometer readout only turns to the warning colour once speed goes more than 2 above the limit, and that 2 is fixed. Users who want a stricter or looser margin can't change it. Make the margin configurable, keeping 2 as the default so current behaviour stays the same.

The digital readout decides whether it is "over" in one expression. With Limit at least 1, a speedometer warns when Speed > (Limit + 2), and any other gauge warns when Speed >= Limit. The 2 is a literal inside that condition, and the comment below it only restates it. Some users will want the readout to warn the moment they pass the limit, and others will want a wider margin. Today neither is possible without changing the control.

I will expose the margin as a double dependency property, registered through the existing Reg helper so it gets AffectsRender like every other numeric input. Its default is 2, so anyone who never sets it sees exactly what they see now. A plain field or constant would not work, because every gauge input here is a bindable dependency property that repaints on change. The margin applies only to the speedometer branch. Non-speedometer gauges keep their strict Speed >= Limit test, since the tolerance exists to absorb normal speed jitter around a posted limit.

Edge cases. A negative tolerance would make the readout warn before the limit is reached, which contradicts the idea of a margin, so it is clamped to 0. NaN also needs care: Math.Max(0, NaN) yields NaN in .NET, and Speed > Limit + NaN is always false, so the warning would silently never fire. I treat NaN as 0 as well. The warning arc band still starts at Limit and does not move with the tolerance, because it marks the limit itself. Tests should check that the default still leaves 82 normal and 82.5 warning at limit 80, that tolerance 0 warns at 80.5 but not at 80, and that -5 and NaN behave like 0.

Examples at Limit 80 with IsSpeedometer true. Speed 81 is normal under the current lines and stays normal with the default tolerance. With WarnTolerance set to 0 it becomes over, because 81 > 80. Speed 85 with WarnTolerance 5 is normal, because 85 is not greater than 85.

@@ -58,6 +58,13 @@
     public static readonly DependencyProperty SpeedProperty = Reg("Speed", 0);
     public static readonly DependencyProperty LimitProperty = Reg("Limit", 0);
     public static readonly DependencyProperty MaxProperty = Reg("Max", 140);
+
+    /// <summary>
+    /// How far a speedometer may exceed Limit, in value units, before the readout switches to the
+    /// Warn brush. Defaults to 2; negative or NaN values count as 0. Other gauges ignore it.
+    /// </summary>
+    public double WarnTolerance { get => (double)GetValue(WarnToleranceProperty); set => SetValue(WarnToleranceProperty, value); }
+    public static readonly DependencyProperty WarnToleranceProperty = Reg("WarnTolerance", 2);
     public static readonly DependencyProperty ThemeProperty =
         DependencyProperty.Register(nameof(Theme), typeof(GaugeTheme), typeof(GaugeControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -147,9 +154,11 @@
         dc.DrawText(unitFt, new Point(c.X - unitFt.Width / 2, c.Y + r * 0.13));
 
         // ---- digital readout ----
-        bool over = Limit >= 1 && (IsSpeedometer ? Speed > (Limit + 2) : Speed >= Limit);
-        // With Limit at least 1, a speedometer warns only above Limit+2 (limit 80: 82 stays
-        // normal, 82.5 warns); other gauges warn once they reach Limit.
+        double tolerance = double.IsNaN(WarnTolerance) ? 0 : Math.Max(0, WarnTolerance);
+        bool over = Limit >= 1 && (IsSpeedometer ? Speed > (Limit + tolerance) : Speed >= Limit);
+        // With Limit at least 1, a speedometer warns only above Limit+WarnTolerance (default 2,
+        // limit 80: 82 stays normal, 82.5 warns; tolerance 0 warns at 80.5); other gauges warn
+        // once they reach Limit.
         var numFg = over ? Warn : new SolidColorBrush(th.Digital);
         var digFace = new Typeface(new FontFamily("Bahnschrift"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
         // The readout shows the rounded absolute value, so a negative speed shows without a sign.
